When an owner-drawn list is first filled, every item starts out blank and identical, and a subclass cannot attach its own content to individual items. Let subclasses supply each item according to its position. Lists that don't need this must fill exactly as they do now.

The fill loop asks the subclass how many items there are and then builds each one itself with new Data(null, null, null). The loop variable i only drives the count and never reaches the item, so a list of three gets three items that differ in nothing but their identity. A subclass that wants something distinct on item 2 has no point in the loop where it can provide it. It would probably have to repeat the whole fill, including the image, Tag and RequestSource wiring.

I want the subclass to decide only what the item is, while the base keeps the drawing setup. A virtual OnCreateItem taking the list id and the index does that, in the same manner as OnGetItemCount, OnGetGroupIndex and OnGetSelectedIndex, which already take the id. Making it abstract would force every existing updater to implement it for no gain. Using OnCheckItemCount for this is not a good fit either: it receives the list as a whole rather than a single item. Creating the item through the hook also beats notifying the subclass afterwards, because the HslOwnerDrawingInfo in the Tag then holds the very object the subclass made.

With a count of 3 and no override, the present lines make three blank items, and the new lines make the same three through the default. With an override that builds its item from the index, the calls arrive with 0, 1 and 2, and each returned item is the one that is added. The loop still assigns Image after the call, so an image set by the override is replaced; the comment on the hook has to say so. It also has to ask for a new, non-null item each time, since the loop dereferences the result and a shared instance would have its image overwritten.

Some subclasses override OnInitList, and if one adds entries of its own there, the index probably differs from the final list position, so I describe it as counting within OnGetItemCount. A test should pin down the index sequence, that the Tag refers to the supplied item, and that the default still gives blank items.

@@ -40,9 +40,11 @@
                 int itemCount = OnGetItemCount(list.Id);
                 for (int i = 0; i < itemCount; i++)
                 {
+                    // The subclass may supply the item's content; the image is always set here.
+                    Data data = OnCreateItem(list.Id, i);
+
                     // Each placeholder has the list's image size. Its Tag carries the group, the
                     // item and the owning widget, so Image_RequestSource can draw it on demand.
-                    Data data = new Data(null, null, null);
                     data.Image = Image.CreateNullImage(HslApp.ControlEngine, ImageWidth, ImageHeight);
                     data.Image.Tag = new HslOwnerDrawingInfo(OnGetGroupIndex(list.Id), data, 0, widget);
                     data.Image.RequestSource += Image_RequestSource;
@@ -130,6 +132,17 @@
         protected abstract int OnGetGroupIndex(string id);
         protected abstract int OnGetSelectedIndex(string id);
 
+        /// <summary>
+        /// Creates one item while an empty list is being filled. The index runs from 0 up to the
+        /// count given by OnGetItemCount. Overrides must return a new, non-null item on each call;
+        /// its Image is replaced by the placeholder afterwards. The base version returns a blank
+        /// item.
+        /// </summary>
+        protected virtual Data OnCreateItem(string id, int index)
+        {
+            return new Data(null, null, null);
+        }
+
         protected virtual void OnCheckItemCount(List list)
         {
 
